Callers can read a SecureString only as raw UTF-16 units. Any character outside the Basic Multilingual Plane, such as an emoji or many CJK extension characters, arrives as two separate surrogate chars. Every caller that needs real characters, for example to check a password policy or to feed a hashing routine that works on code points, has to rebuild the surrogate pairing itself, and that is easy to get wrong. The class should also offer whole Unicode code points, read from the same wiped buffer. Lone surrogates must not make enumeration fail.

Today the class hands out the BSTR content in exactly one shape. GetCharacters walks from 0 to lengthChars and yields one char per two-byte unit, read with Marshal.ReadInt16 at offset i*2. The comment inside that loop already admits that a surrogate pair comes out as two chars. That is correct at the UTF-16 level, but it leaves every consumer who cares about real characters to pair the surrogates by hand. Doing that means buffering the previous char inside the consumer's own loop. For this class that is an awkward place to keep secret data, and it is easy to mishandle at the end of the string.

I want a second enumerator, GetCodePoints, that returns IEnumerable<int>. It reads from the same unmanaged buffer, so it needs no managed copy, and it combines a high surrogate with the following low surrogate into one value. The other option is a flag on GetCharacters, but that cannot work because a combined code point does not fit in a char. Changing GetCharacters itself would break what existing callers get today. A separate method keeps GetCharacters exactly as it behaves now.

Both enumerators need to read a unit at an index, so I pull the ReadInt16 call into a small private ReadUnit(int index) helper placed right after the constructor. The offset comment moves there. GetCharacters then just yields ReadUnit(i). Its loop comment keeps the point about surrogate pairs coming out as two chars and now refers the reader to GetCodePoints. The values GetCharacters yields stay identical.

Inside GetCodePoints the loop is a while over i rather than a for, because a pair advances i by two. When the unit at i is a high surrogate and i + 1 < lengthChars, I read the next unit. If char.IsLowSurrogate accepts it, I yield char.ConvertToUtf32 of the pair and skip both. In every other case I yield the unit itself and advance by one. That covers a lone low surrogate, a high surrogate followed by a non-surrogate, and a high surrogate in the last position. I deliberately pass lone surrogates through instead of throwing. A SecureString can hold arbitrary units, and an exception in the middle of an enumeration over secret input would be worse for callers than a value they can inspect. ConvertToUtf32 is only reached after both checks pass, so it cannot throw.

The disposed check copies the GetCharacters pattern, including the ObjectDisposedException("this") text. Because GetCodePoints is also an iterator, the check runs at the first MoveNext, and I say so in a short comment. The header comment now names both enumerators as reading straight from the buffer, so it still warns to enumerate before Dispose. The Count summary now says plainly that it counts UTF-16 units, so a pair counts twice. Otherwise a reader could reasonably assume Count matches the number of values GetCodePoints yields.

Take "a😀" as an example, where the emoji is U+1F600, stored as 0xD83D 0xDE00. The BSTR length prefix is 6, so Count is 3. GetCharacters yields 'a', '\uD83D', '\uDE00', as it does now. GetCodePoints yields 0x61 and then 0x1F600, two values. For "a" followed by a lone '\uD83D', Count is 2. GetCodePoints yields 0x61 and 0xD83D, because the bound check i + 1 < lengthChars fails at the last unit. The reversed order '\uDE00' '\uD83D' yields 0xDE00 and then 0xD83D, since a low surrogate never starts a pair.

Tests should cover these cases. Plain BMP text should give the same values from both enumerators. A valid pair should collapse to one code point. A pair at the very start and one at the very end should both combine. Lone high and lone low surrogates, and a trailing high surrogate, should pass through unchanged. Enumerating after Dispose should throw only once MoveNext is called, not when GetCodePoints is called. An empty SecureString should yield nothing.

Nothing else needs to change. Create, Dispose and the length handling stay untouched. The only effects a caller can observe are the new public method and the clarified Count documentation.

@@ -1,8 +1,9 @@
 /*
- * Copies a SecureString into an unmanaged BSTR, exposes its length and its UTF-16 code units one
- * at a time, and wipes and frees that copy on Dispose. Create is the only way to get an instance.
- * It reads the length once and hands ownership of the buffer to the object. GetCharacters reads
- * straight from that buffer, so enumerate it before calling Dispose.
+ * Copies a SecureString into an unmanaged BSTR, exposes its length, its UTF-16 code units one
+ * at a time and its Unicode code points with surrogate pairs combined, and wipes and frees that
+ * copy on Dispose. Create is the only way to get an instance. It reads the length once and hands
+ * ownership of the buffer to the object. GetCharacters and GetCodePoints read straight from that
+ * buffer, so enumerate them before calling Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
             this.bstr = bstr;
         }
 
+        private char ReadUnit(int index)
+        {
+            // Each char takes two bytes, so unit index sits at byte offset index*2.
+            return (char)Marshal.ReadInt16(bstr, index * 2);
+        }
+
         /// <summary>
-        /// Gets the number of characters in the <see cref="SecureString"/>.
+        /// Gets the number of UTF-16 code units in the <see cref="SecureString"/>; a surrogate pair
+        /// counts as two, so this can exceed the number of values from <see cref="GetCodePoints"/>.
         /// </summary>
         public int Count
         {
@@ -57,10 +65,42 @@
 
             for (int i = 0; i < lengthChars; i++)
             {
-                // Each char takes two bytes, so unit i sits at byte offset i*2; a surrogate pair
-                // comes out as two chars.
-                char ch = (char)Marshal.ReadInt16(bstr, i * 2);
+                // A surrogate pair comes out as two chars; GetCodePoints combines them.
+                yield return ReadUnit(i);
+            }
+        }
+
+        /// <summary>
+        /// Gets an enumerator that enumerates the Unicode code points in the <see cref="SecureString"/>,
+        /// combining each surrogate pair into a single value.
+        /// </summary>
+        /// <returns>The code point enumerator.</returns>
+        public IEnumerable<int> GetCodePoints()
+        {
+            // As in GetCharacters, the check runs at the first MoveNext.
+            if (disposed)
+            {
+                throw new ObjectDisposedException("this");
+            }
+
+            int i = 0;
+            while (i < lengthChars)
+            {
+                char ch = ReadUnit(i);
+                if (char.IsHighSurrogate(ch) && i + 1 < lengthChars)
+                {
+                    char low = ReadUnit(i + 1);
+                    if (char.IsLowSurrogate(low))
+                    {
+                        yield return char.ConvertToUtf32(ch, low);
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                // A lone surrogate is passed through as its own value rather than rejected.
                 yield return ch;
+                i++;
             }
         }
 
